Reading a layout grid's variables, attributes or SDT variables fails with an InvalidCastException when an element in the layout definition that is not a variable has the same name as the slot a layout variable fills. One unlucky name therefore stops the whole grid from being resolved, even if a proper variable slot with that name exists further on.

Only variable slots should count when a slot name is matched. A layout variable whose name matches no variable slot should be left out, just as one with no match is today. Grids that resolve correctly now must give the same nodes in the same order.

The three grid collections, GridVariables, GridAttributes and GridSDTVariables, all answer the same question for a different source kind: which LayoutVariableNode children of the content node fill a slot that the layout definition marks for grid navigation. Each one fetches the definition's UI elements, looks for the first child whose InternalName equals the node's LayoutSlotName, and keeps the node if that child has UseInGridNavigation set.

The trouble is in how that lookup is written. FirstOrDefault runs over every child of the UI elements node and compares only the name. The result is then cast straight to LayoutDefinitionVariableNode. Nothing in the predicate restricts the search to variables, so the cast relies on an assumption that the search never checks. The comment in GridVariables even says so: any other node type with that name throws InvalidCastException.

The same expression stands in all three properties, so all three share the weakness. It needs two things to go wrong: a layout variable of the source kind being collected, and an element of another type that comes first among the children with that slot name. How easily a user can produce that depends on what the layout definition editor allows, which is still worth checking, but the cast itself offers no protection.

Take a LayoutVariableNode with Source set to Variable and LayoutSlotName "Price", and a definition whose children are a non-variable element called "Price" followed by a LayoutDefinitionVariableNode called "Price" with UseInGridNavigation true. Today FirstOrDefault stops at the first element, the cast fails, and the enumeration of GridVariables ends in an exception. With the lookup restricted to variables, the first element is skipped, the second one is found, and the node is yielded.

A second case has no usable slot at all. Suppose the node's LayoutSlotName is "Header" and the only child with that name is not a variable. Today this throws as well. Afterwards the lookup finds nothing and the node is omitted. That is already the treatment for a name that matches no child, because FirstOrDefault then returns null, the cast of null succeeds, and the null check drops the node. From the grid's point of view the two situations are the same: there is no variable slot to navigate on.

I considered replacing the cast with an as conversion, which would be the smallest change. It removes the exception but gets the "Price" case wrong: the first match would become null and the genuine variable slot behind it would never be looked at. The grid would then silently lose a variable it should navigate on, which is harder to notice than a failure. The type has to be part of the search, not a test applied to its result, so filtering with OfType before comparing names is the right order.

Raising a readable designer error is another option. I decide against it because a shared name is not clearly a mistake when a matching variable also exists, and because an unmatched slot name is already tolerated silently. Treating one kind of mismatch as fatal and the other as harmless would be an odd split, and it would still block a grid that has everything it needs.

Since the faulty expression is repeated three times, I want the rule to live in one place. A small predicate, IsGridNavigationSlot, decides whether a slot name refers to a variable used in grid navigation, and GetNavigationVariables walks the content node and yields the nodes that pass. The properties then differ in which nodes they select only by the source they accept, which is the only real difference between their filters. Correcting three copies separately would work, but they could easily drift apart again.

The source comparison stays in each property, so the shared walk checks the slot before the source is known. That means a few more name lookups than today, because nodes of the other two source kinds are looked up as well. It would have been risky with the old cast, since a bad match on an Attribute node could then have broken GridVariables too. With the type filter in place the lookup simply answers yes or no, and the lists of children involved are probably short.

Timing deserves some care. GridVariables and GridAttributes use yield, so nothing is evaluated until a caller enumerates them, and each enumeration starts over. Both remain iterators, and the shared walk is an iterator too, so that behaviour holds. GridSDTVariables fills its BaseCollection before returning, and it goes on doing so, which means a caller still receives a finished collection. I also leave its explicit cast to IGridSDTVariableNode as it is, because that concerns the node itself and not the slot.

The absence of a content node also has to keep working. Today each property checks the child for null and produces nothing. That check moves into the shared walk, which yields nothing in that case, so the two iterators are empty and GridSDTVariables returns its empty collection. The UI elements are still fetched once per walk, before the loop, and not once for each variable.

For definitions that already work, the results do not move. If the first child with the slot name is a variable, it is also the first variable with that name, so the same node decides. That matters when two variables share a name and only one has UseInGridNavigation set: the earlier one still wins, even if it says no. I don't search for any navigable match, because that would change the outcome for definitions that resolve today. The order of the yielded nodes still follows the order of the content node's children.

The comments need to follow the code. The file header speaks of a slot with the same name, which should now say a variable slot and mention that other elements with that name are ignored. The warning about InvalidCastException in GridVariables would become false and has to go, while the remark that each node lands in at most one of the three lists still holds and is worth keeping. Nothing changes for callers at the type level: LayoutContentNode asks whether its Parent is a LayoutGridNode, and that test is unaffected.

A test should pin the "Price" case for each of the three sources, with the non-variable element placed before the variable, and expect the node to be returned. It should also cover the "Header" case and expect an empty result without an exception. Two more checks guard against overreach: two variables with one name, where the first is not used in grid navigation, must still leave the node out, and a grid with no content node must still give three empty results.

@@ -2,9 +2,9 @@
  * Builds a panel grid from its LayoutContentNode child, which supplies the layout, the navigation
  * fields and the Load code. GetGridContentLayout passes the work to that child. The three grid
  * collection properties each walk the child's LayoutVariableNode children and pick one source
- * kind. They keep a node only when the layout definition has a slot with the same name that is
- * marked for grid navigation. AppendSpecificLoadCode copies the layout's Load source between
- * marker comments.
+ * kind. They keep a node only when the layout definition has a variable slot with the same name
+ * that is marked for grid navigation. Elements of other types that share the name are ignored.
+ * AppendSpecificLoadCode copies the layout's Load source between marker comments.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +64,13 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode uiElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					// Each variable is checked against the definition's UI elements. The first
-					// child whose InternalName equals the variable's LayoutSlotName decides the
-					// result. If no child matches, or the matching slot is not used in grid
-					// navigation, the variable is left out.
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						// Only Variable-sourced nodes are yielded here. Attribute and SDT sources
-						// go to the sibling properties, so each node lands in at most one of the
-						// three lists.
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// The cast expects the matching child to be a
-							// LayoutDefinitionVariableNode. Any other node type with that name
-							// throws InvalidCastException.
-							LayoutDefinitionVariableNode variableInDefinition = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableInDefinition != null && variableInDefinition.UseInGridNavigation)
-								yield return node;
-						}
-					}
+					// Only Variable-sourced nodes are yielded here. Attribute and SDT sources go
+					// to the sibling properties, so each node lands in at most one of the three
+					// lists.
+					if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
+						yield return node;
 				}
 			}
 		}
@@ -99,19 +83,10 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode uiElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode variableInDefinition = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableInDefinition != null && variableInDefinition.UseInGridNavigation)
-								yield return node;
-						}
-					}
+					if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
+						yield return node;
 				}
 			}
 		}
@@ -123,25 +98,33 @@
 				// This property fills a collection up front instead of yielding. With no content
 				// node, it returns an empty collection.
 				BaseCollection<IGridSDTVariableNode> options = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode uiElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode variableInDefinition = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableInDefinition != null && variableInDefinition.UseInGridNavigation)
-							{
-								options.Add((IGridSDTVariableNode)node);
-							}
-						}
-					}
+					if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
+						options.Add((IGridSDTVariableNode)node);
 				}
 				return options;
 			}
 		}
+
+		/// <summary>
+		/// Yields the content node's variables, of any source, that fill a slot used in grid
+		/// navigation. With no content node, it yields nothing.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetNavigationVariables()
+		{
+			LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
+			if (layoutContentNode != null)
+			{
+				LayoutDefinitionUIElementsNode uiElements = layoutContentNode.GetLayoutDefinitionUIElements();
+				foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+				{
+					if (IsGridNavigationSlot(uiElements, node.LayoutSlotName))
+						yield return node;
+				}
+			}
+		}
+
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
@@ -161,6 +144,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the slot name belongs to a variable used in grid navigation. The first
+		/// variable with that name decides. Elements of other types are passed over, even when
+		/// they share the name.
+		/// </summary>
+		private static bool IsGridNavigationSlot(LayoutDefinitionUIElementsNode uiElements, string slotName)
+		{
+			LayoutDefinitionVariableNode variableInDefinition = uiElements.Children
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault(n => n.InternalName == slotName);
+			return variableInDefinition != null && variableInDefinition.UseInGridNavigation;
+		}
+
 		protected override bool ContainsSelectionVariableInLayout()
 		{
 			// Layout grids always report that their layout has no selection variable.
